For a fixture with several light materials, brightness can only be read from its main light, so the lumens of the others go unreported. Let callers read and set the combined output of the whole fixture, keeping the lights' relative brightness. Existing brightness behaviour must not change.

As the class comment says, most getters read from one main light material, and brightness is probably read that way too. That suits single-bulb objects but understates a chandelier. With a main light of 1000 lumens and another of 500, the model emits 1500, yet no member here gives that figure. Writing has the matching gap: the IntensityLumen setter either multiplies each light by check or gives every light the full value, so neither branch aims at a combined figure. If check is the ratio to the main light, as I expect, setting 3000 on that fixture gives 3000 and 1500, or 4500 together.

I don't want to redefine IntensityLumen. One exporter writes it out as Lumen, and changing its meaning would silently alter exported scenes. A separate property, TotalIntensityLumen, sits beside it instead. Its getter sums ObjectLight.IntensityLumen over GetLights(), so the example reads 1500. Its setter multiplies each light by value over the current sum, so setting 3000 gives 2000 and 1000, which add up to what was asked and keep the two-to-one proportion.

The sum has to be taken once before the loop, since it shifts as soon as the first light is written. When it is zero there are no proportions to keep, so I split the value evenly: two dark lights set to 1000 become 500 each, where the existing fallback branch would give each the full 1000. Setting the total to zero therefore loses the old proportions, and the next value is shared equally. Without a room object the getter gives 0, while the setter still needs one. A model with an empty light list reads 0 and ignores writes.

The class comment should mention this property, because it deliberately departs from the main-light rule. A test should pin down the 1500 reading, the 2000 and 1000 result, the even split from zero, and that for a single light the total equals that light's own intensity. It should also confirm that IntensityLumen still returns 1000 for the example fixture.

@@ -2,6 +2,7 @@
  * Presents the light-emitting parts of a room object's 3D model as a single Light. Most getters
  * read from one main light material chosen by GetMainLightMaterialObject3D and fall back to a
  * default when the model has none. Setters write either every light material or only the main one.
+ * TotalIntensityLumen instead reads and writes the combined output of all light materials.
  * Construction, deserialization and AssignRoomObjectInternal set the room object, and the last two
  * also register this light on it. Invalidate pushes the enabled flag down to every material light,
  * and cloning can either deep-clone the room object or leave the copy without one.
@@ -172,6 +173,27 @@
         }
 
         /// <summary>
+        /// Sum over all light materials, or 0 without a room object. The setter keeps each light's
+        /// share of the sum, and splits the value evenly when the sum is zero.
+        /// </summary>
+        public double TotalIntensityLumen
+        {
+            get { return RoomObject == null ? 0d : GetLights().Sum(lo => lo.ObjectLight.IntensityLumen); }
+            set
+            {
+                var lights = GetLights();
+                double total = TotalIntensityLumen;
+                foreach (var lo in lights)
+                {
+                    if (total > 0)
+                        lo.ObjectLight.IntensityLumen *= value / total;
+                    else
+                        lo.ObjectLight.IntensityLumen = value / lights.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Boolean getters read false without a main light. The setters of Shadow, ShadowsQuality,
         /// Radius, Color and Samples reach the model through RoomObject without a null check, so
         /// they need a room object. The IsGiSource, IsVisibleSpecularHighlights and SourceRadius
